Clicking into an unfocused text box in the client selects its whole content, and only a DevExpress editor tagged "DoNotSelectAll" can decline. A plain text box, or a whole panel of them, has no way out. Even a tagged editor loses its first click, so the caret does not land where the user pointed. Views should be able to set `App.SelectAllOnFocus` to false on a text box or any container around it. Text boxes opted out either way should place the caret on the first click. A non-string Tag should simply not count as opting out. Everything else keeps selecting as today.

Two handlers cooperate to produce the behaviour. `SelectivelyHandleMouseButton` looks for a click on the inner text view of a text box without keyboard focus, marks the event handled and focuses the box. That focus then reaches `SelectAllText`, which selects everything unless the box sits in a `FormulaEditor` or `StringElementsEditor`, a popup is flagged open, or the surrounding `TextEdit` has the Tag "DoNotSelectAll". That is a good default for short numeric fields and a poor one for notes or long descriptions, where people click to correct one word.

The existing opt-out has two gaps. It depends on finding a `TextEdit` above the text box, so a plain WPF `TextBox` can never use it, whatever its own Tag says. It is also consulted only on the focus side. The mouse handler knows nothing about it, so it still swallows the click and the opted-out editor gains focus with its caret wherever it was before.

Take a plain text box holding "12.50" and a click between the 2 and the point. Today the click is handled, focus arrives, and all five characters end up selected. With `SelectAllOnFocus` set to false, the mouse handler leaves the click alone, WPF focuses the box and places the caret at index 2, and `SelectAllText` returns before selecting, so the selection length is zero.

Now put the same text in a `TextEdit` tagged "DoNotSelectAll". Today nothing is selected, but the click is still consumed, so in a freshly loaded editor the caret most likely stays at index 0 and a second click is needed to reach the 2. Once the mouse handler asks the same question as the focus handler, the first click lands at index 2. This is a visible change for editors already carrying the tag, and it is what someone writing that tag would expect.

For the option itself I choose an attached dependency property over extending the Tag convention. Reading Tag on plain text boxes would be the shortest route, but Tag is a general-purpose slot that a view may already use for something else, and it does not flow down to children. An attached property registered with the `Inherits` option can be set once on a panel and reach every text box beneath it, including the inner one in a DevExpress editor's template. A single box inside that panel can set it back to true and select as usual.

The default value is true, so a view that never mentions the property behaves as it does now. The owner is `App`, because the handlers that read the value live there. An attached property's owner need not be a `DependencyObject`, so that registration is legal, and the static get and set accessors are what XAML and code need to use it. An infrastructure assembly that `App` itself depends on probably cannot refer to it, and there the tag remains the way to opt out.

The decision belongs in one private helper that both handlers call, since the present fault comes precisely from one handler checking and the other not. The helper reads the property first and then falls back to the tag, so either is enough to opt out. An explicit true does not override a "DoNotSelectAll" tag, which keeps existing tagged editors opted out even when somebody sets the property on a container.

Moving the tag check into the mouse path makes the direct `(string)` cast less comfortable. If a `TextEdit` carries, say, a boxed integer 7 as its Tag, that cast throws `InvalidCastException` as the box gains focus. Calling the same code from the click would raise it there as well. I use `as string` instead, so 7 compares as null, does not match, and the editor selects all like any untagged one. An untagged editor already yields null and gives the same answer as before.

I leave the other exemptions alone. Text boxes inside `FormulaEditor` and `StringElementsEditor` are still skipped for selection by the existing condition, and their first click is still swallowed unless they opt out too. `IsPopupOpen` keeps its role and its handlers. The rest of the program uses `App` for its startup project, shell, server details and exception forwarding, none of which this touches. The overview comment and the mouse handler's summary do need to mention the opt-out, or they would claim more than the code does.

Tests should run on an STA thread with a real window, because focus and the text view are involved. They should pin a default text box selecting all on first click, a box with the property false getting a caret and no selection, a child inheriting false from its panel, a child resetting it to true, a tagged `TextEdit` keeping its first click, and a `TextEdit` with a non-string Tag selecting all without throwing.

@@ -4,8 +4,9 @@
  * resources and configuration at this assembly, then loads the XAML. Launch stores the shell and
  * server details in static properties for the rest of the client, then runs the message loop. At
  * startup, class-wide handlers make text boxes take focus on their first click and select all
- * their text, except in certain editors or while a context menu is flagged open. Session end and
- * exit are logged.
+ * their text, except in certain editors, in views that opt out, or while a context menu is flagged
+ * open. A text box that has opted out also keeps its first click, so the caret lands where the
+ * user pointed. Session end and exit are logged.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,25 @@
         /// </summary>
         private static bool IsPopupOpen { get; set; }
 
+        /// <summary>
+        /// Attached property that controls whether a <see cref="TextBox"/> selects all its text when it gets focus.
+        /// The value is inherited, so setting it to false on a container opts out every text box inside it, and a
+        /// single text box in there can still set it back to true.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.RegisterAttached(
+            "SelectAllOnFocus",
+            typeof(bool),
+            typeof(App),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetSelectAllOnFocus(DependencyObject element) {
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value) {
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
+
         public App() {
             // The AppDomain event covers exceptions on any thread, and
             // DispatcherUnhandledException covers the UI thread. Both are hooked first, so a
@@ -141,12 +161,14 @@
 
         /// <summary>
         /// When an unfocused <see cref="TextBox"/> is clicked, gives it focus instead of letting the click position the caret.
+        /// A text box that has opted out of select-all keeps the click.
         /// </summary>
         private static void SelectivelyHandleMouseButton(object sender, MouseButtonEventArgs e) {
             // This only fires when the click lands on the internal text view of an unfocused box,
             // matched by its type name. Swallowing the click stops it placing the caret, so the
-            // focus gained here leads SelectAllText to select the whole text.
-            if (sender is TextBox tb && !tb.IsKeyboardFocusWithin && e.OriginalSource.GetType().Name == "TextBoxView") {
+            // focus gained here leads SelectAllText to select the whole text. Where nothing will
+            // be selected by choice, the click is left alone and places the caret as usual.
+            if (sender is TextBox tb && !tb.IsKeyboardFocusWithin && e.OriginalSource.GetType().Name == "TextBoxView" && !HasOptedOutOfSelectAll(tb)) {
                 e.Handled = true;
                 tb.Focus();
             }
@@ -159,10 +181,9 @@
             // Text boxes inside a FormulaEditor or StringElementsEditor are skipped, and so is any
             // text box while IsPopupOpen is true.
             if (e.OriginalSource is TextBox tb && UIHelper.FindVisualParent<ClientInfrastructure.Controls.FormulaEditor>(tb) == null && UIHelper.FindVisualParent<ClientInfrastructure.Controls.StringElementsEditor>(tb) == null && !IsPopupOpen) {
-                var dxText = UIHelper.FindVisualParent<TextEdit>(tb);
-                // A DevExpress TextEdit whose Tag is "DoNotSelectAll" opts its inner text box out
-                // of the selection.
-                if (dxText != null && (string)dxText.Tag == "DoNotSelectAll") {
+                // The mouse handler asks the same question, so an opted-out box is treated alike
+                // whether it is reached by click or by keyboard.
+                if (HasOptedOutOfSelectAll(tb)) {
                     return;
                 }
                 tb.SelectAll();
@@ -183,6 +204,21 @@
             IsPopupOpen = false;
         }
 
+        /// <summary>
+        /// Tells whether a <see cref="TextBox"/> has opted out of select-all, either through
+        /// <see cref="SelectAllOnFocusProperty"/> or through the Tag of the DevExpress editor around it.
+        /// </summary>
+        private static bool HasOptedOutOfSelectAll(TextBox textBox) {
+            if (!GetSelectAllOnFocus(textBox)) {
+                return true;
+            }
+
+            // A DevExpress TextEdit whose Tag is "DoNotSelectAll" opts its inner text box out. Tag
+            // can hold any object, and one that is not a string does not count.
+            var dxText = UIHelper.FindVisualParent<TextEdit>(textBox);
+            return dxText != null && (dxText.Tag as string) == "DoNotSelectAll";
+        }
+
         private void OnAppStartup_UpdateThemeName(object sender, StartupEventArgs e) {
             ApplicationThemeHelper.UpdateApplicationThemeName();
         }
